The prize-image dimming and the loading icon's visibility are handled in two places that work differently. The rotation coroutine turns the loading look on as a side effect when it starts. The stop routine turns it off with a copy of the same colour construction. The on and off states should come from one shared definition. Then they cannot drift apart, and the coroutine only handles rotation.

Right now the loading look is switched on inside RotateLoadingImage, before its endless loop. It builds a new Color from the prize image's own r, g and b with an alpha of 0.5f and enables m_loadingImage. StopLoadingImage does the reverse with the same long Color expression, using 1f as the alpha, and disables the icon. The two halves of one state change are written out twice. One half is also hidden in a coroutine whose name says it only rotates something. Anyone who changes the dim level, or adds a further visual cue, has to find both spots and keep them matched.

I want one private method that takes whether the tile is loading. It would set the prize image's alpha to 0.5f or 1f and set m_loadingImage.enabled to match. Since Color is a struct, I can copy m_prizeImage.color, change only a, and assign it back. That keeps r, g and b exactly as the four-component constructor does today. Awake then calls the method with true just before it starts the coroutine, and StopLoadingImage calls it with false after StopAllCoroutines. The coroutine keeps only the rotation loop.

I could leave the setup inside the coroutine and only share the colour code. But a rotation coroutine with an on-switch at its start is the awkward part. Awake's comment already says the tile enters its loading state as soon as it exists, so the state change belongs there, next to that comment. The comment stays true as written.

Ordering does not change. StartCoroutine runs a coroutine synchronously up to its first yield, so the old code dimmed the image and showed the icon during Awake anyway. Now the same two assignments happen just before StartCoroutine. The first Rotate call also still happens inside Awake. StopLoadingImage still stops all coroutines first and restores the look afterwards. AssignItemImage still sets the sprite before calling it, inside a try with an empty catch. Nothing public changes. CategoriesManager calls only the properties and AssignItemImage, and ShopScreenScript only reads the properties.

For an image whose colour is (1, 1, 1, 1) when the tile is created, both versions give (1, 1, 1, 0.5) with the icon enabled after Awake. Both give (1, 1, 1, 1) with the icon disabled after AssignItemImage. For a tinted image at (0.8, 0.2, 0.2, 1), both keep 0.8, 0.2, 0.2 and only toggle the alpha. A test should check three things: after Awake the alpha is 0.5 and m_loadingImage is enabled, after AssignItemImage the alpha is 1 and the icon is disabled, and the red, green and blue values are the same before and after.

@@ -104,6 +104,7 @@
         m_loadingImage = GetChildObject("LoadingImage").GetComponent<Image>();
         // The tile starts in its loading state as soon as it exists, and stays there until
         // StopLoadingImage runs.
+        SetLoadingState(true);
         StartCoroutine(RotateLoadingImage());
     }
 
@@ -146,9 +147,6 @@
 
     IEnumerator RotateLoadingImage()
     {
-        // Half alpha dims the current prize image while it loads.
-        m_prizeImage.color = new Color(m_prizeImage.color.r, m_prizeImage.color.g, m_prizeImage.color.b, 0.5f);
-        m_loadingImage.enabled = true;
         while (true)
         {
             // Turns clockwise at 200 degrees per second. After a fixed-update wait, deltaTime is
@@ -162,8 +160,17 @@
     {
         // This stops every coroutine on this component, including the endless rotation loop.
         StopAllCoroutines();
-        m_prizeImage.color = new Color(m_prizeImage.color.r, m_prizeImage.color.g, m_prizeImage.color.b, 1f);
-        m_loadingImage.enabled = false;
+        SetLoadingState(false);
+    }
+
+    // While loading, half alpha dims the current prize image and the loading icon is shown; once
+    // loaded, full alpha is restored and the icon is hidden. Only the alpha of the prize image changes.
+    private void SetLoadingState(bool isLoading)
+    {
+        Color prizeColor = m_prizeImage.color;
+        prizeColor.a = isLoading ? 0.5f : 1f;
+        m_prizeImage.color = prizeColor;
+        m_loadingImage.enabled = isLoading;
     }
 
     public void AssignItemImage(Sprite itemSprite)
